The FTP settings class holds one set of values for PRO and another for PRE, but code that works against one chosen environment has to pick the right property by hand for every value. The names do not help: the PRO user is plain `_User` while the PRE one is `_UserPRE`, so PRE's address is easily paired with PRO's login. Let callers state the environment and read its URL, user, password, folder, secure flag and port. Existing properties and their defaults must keep working as they do, and an unfilled PRE value must not be replaced by the PRO one.

The class is a plain holder of two parallel sets of FTP settings. Each value has a field and a property that passes it straight through, and there is one property per environment. Nothing in it knows that `_cUrlPRE`, `_cUserPRE` and `_nPuertoPre` belong together. That knowledge lives only in the names, and every caller that wants to work against one environment has to rebuild it with six separate choices.

The names make those choices easier to get wrong than they should be. The URL carries a suffix on both sides, but user, password and folder carry one only for PRE, so `_User` reads like the user of whichever environment is in play when it is really the PRO one. The secure flag and the port use `Pre` and `Pro` in mixed case instead of `PRE` and `PRO`. A caller who takes `_UrlPRE` and then `_User` gets code that compiles and looks reasonable, and that presents the PRO user to the PRE server.

What I want is a way to name the environment once and ask for each setting with it. I add a small nested enum, `_Entorno`, with `PRO` and `PRE`, and six methods, one per setting, which take it and return the matching field. The pairing is then written down once, next to the properties it concerns, and a caller only has to carry one value around.

The tempting alternative is a settable "current environment" on the object, with read-only properties that follow it. I decide against that because of how the class is used: `_CargarDatosFTP` in the addon class copies the twelve existing properties one by one from one instance to another. A thirteenth piece of state would not be copied there, so an object switched to PRE would arrive at the other end as PRO with no sign of it. Passing the environment as an argument adds no state to the object, so that copy stays complete without being touched.

A plain bool parameter would also work and would save the enum. I still prefer the enum, since `_UserEntorno(true)` says nothing at the call site, whereas `_UserEntorno(_AddonFTP._Entorno.PRE)` cannot be misread. Given that the difficulty here is precisely that it is hard to see which environment a line refers to, the extra type earns its place. I nest it because it has no meaning apart from these settings.

Take an object with `_UrlPRO` set to "ftp-pro", `_User` to "usuario1", `_UrlPRE` to "ftp-pre" and `_UserPRE` to "usuario2". Today a caller working against PRE who reads `_UrlPRE` and `_User` ends up with "ftp-pre" and "usuario1", a mixture that belongs to neither environment. With the new methods the same caller passes `_Entorno.PRE` to `_UrlEntorno` and `_UserEntorno` and gets "ftp-pre" and "usuario2". With `_Entorno.PRO` the answers are "ftp-pro" and "usuario1", exactly what `_UrlPRO` and `_User` hold.

The port shows that defaults carry over. Both port fields start at 21, so on a fresh object `_PuertoEntorno` gives 21 for either environment. If only `_PuertoPre` is then set to 2121, asking for PRE gives 2121 and asking for PRO still gives 21. The methods read the fields on every call and keep nothing of their own, so a value assigned later through a property is seen the next time someone asks.

One case deserves a deliberate decision: a PRE setting nobody has filled in. It could fall back to the PRO value, but I do not want that. A silent fallback would send PRO credentials to the PRE server, or point a PRE run at the PRO folder, which is the same mixture I am trying to prevent. The methods therefore return whatever the chosen environment holds, blank or not, and the caller can see that the configuration is incomplete.

The other edge is the enum itself. C# allows any integer to be cast to it, and the comparison is against `PRE`, so every other value is answered with the PRO settings. `PRO` is also the zero value, which means an uninitialised variable of the type selects PRO. I record that in the comment on the enum, because it is something a caller may trip over. I do not throw for undefined numbers: the two named members are the whole contract, and the setters around these methods store what they are given without checks as well.

The class is marked obsolete as an error, so only code that is itself obsolete can use any of this. The new members sit inside the class and fall under the same rule, which is right, as I am not trying to bring it back into general use. The comment at the top describes the settings as fields behind pass-through properties, and that is no longer the full picture, so it gains a sentence about reading by environment. The existing property names, odd casing included, stay as they are because the addon code relies on them.

A test should give all twelve properties distinct values where the type allows it, then check each of the six methods for both environments, so that a crossed pair shows up at once. The secure flag only has two values, so it needs checking with PRE true and PRO false and then the other way round. I would add one case with `_UserPRE` set to an empty string and `_User` filled, expecting the empty string back for PRE, to pin down that nothing falls back. The test code probably has to be marked obsolete too in order to compile.

@@ -1,7 +1,9 @@
 /*
  * Bundles FTP access settings for two environments, PRO and PRE. Each environment has its own URL,
  * user, password, folder, secure flag and port, stored as plain fields behind pass-through
- * properties. The whole class is marked obsolete as an error, so referencing it outside obsolete
+ * properties. The methods ending in Entorno return one setting of the environment passed to them,
+ * so a caller can choose the environment once instead of picking a property for every value.
+ * The whole class is marked obsolete as an error, so referencing it outside obsolete
  * members is a compile error.
  */
 namespace sage._50
@@ -33,6 +35,16 @@
         private bool _lSecurePro;
         private int _nPuertoPro = 21;
 
+        /// <summary>
+        /// Environment whose settings are wanted. PRO is the zero value, so an uninitialised variable
+        /// of this type selects PRO. Any value other than PRE is answered with the PRO settings.
+        /// </summary>
+        public enum _Entorno
+        {
+            PRO = 0,
+            PRE = 1
+        }
+
         public string _UrlPRE
         {
             get { return _cUrlPRE; }
@@ -43,6 +55,15 @@
         {
             get { return _cUrlPRO; }
             set { _cUrlPRO = value; }
+        }
+
+        /// <summary>
+        /// URL of the given environment. An unfilled PRE value is returned as it is; none of these
+        /// methods falls back to the PRO settings.
+        /// </summary>
+        public string _UrlEntorno(_Entorno leEntorno)
+        {
+            return leEntorno == _Entorno.PRE ? _cUrlPRE : _cUrlPRO;
         }
 
         public string _User
@@ -69,16 +90,40 @@
             set { _cUserPRE = value; }
         }
 
+        /// <summary>
+        /// User of the given environment. The PRO one is the property without suffix, _User.
+        /// </summary>
+        public string _UserEntorno(_Entorno leEntorno)
+        {
+            return leEntorno == _Entorno.PRE ? _cUserPRE : _cUser;
+        }
+
         public string _PasswordPRE
         {
             get { return _cPasswordPRE; }
             set { _cPasswordPRE = value; }
         }
 
+        /// <summary>
+        /// Password of the given environment. The PRO one is the property without suffix, _Password.
+        /// </summary>
+        public string _PasswordEntorno(_Entorno leEntorno)
+        {
+            return leEntorno == _Entorno.PRE ? _cPasswordPRE : _cPassword;
+        }
+
         public string _CarpetaPRE
         {
             get { return _cCarpetaPRE; }
             set { _cCarpetaPRE = value; }
+        }
+
+        /// <summary>
+        /// Folder of the given environment. The PRO one is the property without suffix, _Carpeta.
+        /// </summary>
+        public string _CarpetaEntorno(_Entorno leEntorno)
+        {
+            return leEntorno == _Entorno.PRE ? _cCarpetaPRE : _cCarpeta;
         }
 
         public bool _SecurePre
@@ -104,5 +149,21 @@
             get { return _nPuertoPro; }
             set { _nPuertoPro = value; }
         }
+
+        /// <summary>
+        /// Secure flag of the given environment.
+        /// </summary>
+        public bool _SecureEntorno(_Entorno leEntorno)
+        {
+            return leEntorno == _Entorno.PRE ? _lSecurePre : _lSecurePro;
+        }
+
+        /// <summary>
+        /// Port of the given environment.
+        /// </summary>
+        public int _PuertoEntorno(_Entorno leEntorno)
+        {
+            return leEntorno == _Entorno.PRE ? _nPuertoPre : _nPuertoPro;
+        }
     }
 }
